When a player opens the popup for a stored treasure chest, its buttons act on whichever chest the slot holds when the button is pressed. If the slot has been given another chest in the meantime, starting, buying open or discarding hits a chest the player never picked. Each popup choice must apply to the chest it was opened for, so nobody loses gems or a chest by mistake.

OnSlotClick gives the popup m_item as the chest to present, plus three handlers: OnConfirmDialogButton, OnThrowAway and OnClickImmediatelyOpen. None of the handlers takes an argument. Each reads m_item again when it fires, so the popup presents the chest from the moment of the click while the request names the chest from the moment of the button press. Those agree only as long as nobody assigns m_item in between.

That assumption is weak. TreasureChestDialog keeps its slots in a public array, m_ChestInvenSlots, so the same slot objects are probably filled again through Init whenever the inventory is redrawn, for instance after a server answer. Suppose a slot holds chest A with _ItemTableID 3, the player clicks it, and the slot then receives chest B with _ItemTableID 1 while the popup is still up. Pressing discard today looks up the reward row for id 1 and sends B with B's Open_Cost and the REMOVE code. Opening immediately sends B with USEGEM in the same way, and confirming asks to start B. With the clicked chest held on to, the same presses send A, and discarding and opening immediately look up id 3. If the slot never changes, both versions send exactly the same requests.

I take the chest into a local once in OnSlotClick and use it for the cost lookup, the popup data and the three callbacks. The handlers gain a TreasureBoxItem parameter, and small lambdas pass the local in. A second field for the clicked chest would be less sound: it would be overwritten by another click on the same slot, so an earlier popup could drift again. Ignoring a press when m_item has changed would also avoid the wrong request, but the player's choice would vanish silently even though the chest it concerns is known. Blocking refills while a popup is open would leave the inventory stale.

The discard and immediate-open handlers still compute Open_Cost when they fire, now from the id of the chest they were given, so the amount and the chest always belong together. The op codes stay as they are, and so does the choice between Full and Free, which is still made once at the click. m_dialog is still read when the callback runs; the popup's own slot is initialised with a null dialog, and nothing here changes what happens there. One case remains: chest A may already be gone when the button is pressed. The request then names A, which the dialog or the server probably rejects, but that still has to be checked. It is in any case safer than acting on B.

A test should click a slot holding A, give the slot B, then fire each callback and check that the dialog receives A, with A's Open_Cost for REMOVE and USEGEM. It should do this for both the Full and the Free popup, because each passes its own set of callbacks. A second case without the refill should pin the ordinary requests.

@@ -42,50 +42,54 @@
         if (popupDialog == null)
             return;
 
+        // The popup stays open after this click, and Init may put another chest in the slot
+        // meanwhile. The callbacks therefore keep the chest that was clicked.
+        var chest = m_item;
+
         // When every release slot is taken, the popup offers the paid path with the box's
         // Open_Cost in gems. Otherwise it offers the free start with cost 0.
         if (Assets.Script.Engine.Engine.Instance.TreasureChestManager.GetReleaseSlotCount() >=
             Assets.Script.Engine.Engine.Instance.TreasureChestManager.ReleaseSlotMaxCount)
         {
-            var rewardInfo = TreasureBox_RewardTable.GetTreasureBoxRewardInfo(m_item._ItemTableID);
+            var rewardInfo = TreasureBox_RewardTable.GetTreasureBoxRewardInfo(chest._ItemTableID);
             popupDialog.SetData(
                 TreasureChestOpenPopupDialog.EOpenPopupButtonType.Full,
-                m_item,
+                chest,
                 rewardInfo.Open_Cost,
-                OnConfirmDialogButton,
-                OnThrowAway,
-                OnClickImmediatelyOpen);
+                () => OnConfirmDialogButton(chest),
+                () => OnThrowAway(chest),
+                () => OnClickImmediatelyOpen(chest));
         }
         else
         {
             popupDialog.SetData(
                 TreasureChestOpenPopupDialog.EOpenPopupButtonType.Free,
-                m_item, 0,
-                OnConfirmDialogButton,
-                OnThrowAway,
-                OnClickImmediatelyOpen);
+                chest, 0,
+                () => OnConfirmDialogButton(chest),
+                () => OnThrowAway(chest),
+                () => OnClickImmediatelyOpen(chest));
         }
     }
 
     //버리기
-    void OnThrowAway()
+    void OnThrowAway(TreasureBoxItem chest)
     {
-        var rewardInfo = TreasureBox_RewardTable.GetTreasureBoxRewardInfo(m_item._ItemTableID);
+        var rewardInfo = TreasureBox_RewardTable.GetTreasureBoxRewardInfo(chest._ItemTableID);
         // Discarding sends the REMOVE op code along with the table's full Open_Cost.
-        m_dialog.RequestTreasureBoxOpenEnd(m_item, rewardInfo.Open_Cost, TreasureBoxOpenEndRequestPacket.OPCodeType.REMOVE);
+        m_dialog.RequestTreasureBoxOpenEnd(chest, rewardInfo.Open_Cost, TreasureBoxOpenEndRequestPacket.OPCodeType.REMOVE);
     }
 
     //즉시열기
-    void OnClickImmediatelyOpen()
+    void OnClickImmediatelyOpen(TreasureBoxItem chest)
     {
-        var rewardInfo = TreasureBox_RewardTable.GetTreasureBoxRewardInfo(m_item._ItemTableID);
-        m_dialog.RequestTreasureBoxOpenEnd(m_item, rewardInfo.Open_Cost, TreasureBoxOpenEndRequestPacket.OPCodeType.USEGEM);
+        var rewardInfo = TreasureBox_RewardTable.GetTreasureBoxRewardInfo(chest._ItemTableID);
+        m_dialog.RequestTreasureBoxOpenEnd(chest, rewardInfo.Open_Cost, TreasureBoxOpenEndRequestPacket.OPCodeType.USEGEM);
     }
 
     //오픈
-    void OnConfirmDialogButton()
+    void OnConfirmDialogButton(TreasureBoxItem chest)
     {
-        m_dialog.RequestOpenStartChest(m_item);
+        m_dialog.RequestOpenStartChest(chest);
     }
 
     public void Init(TreasureChestDialog dialog, TreasureBoxItem chestInfo)
